A player who finishes an activity entry but has not collected its reward when the activity reaches its endTime loses that reward: from that moment the activity drops out of the list and a reward request is refused as not found. Operators need a setting, activityClaimPeriod, that gives players extra time after endTime, in the same unit as endTime, to collect what they had already finished. During that time an ended activity is listed only for a player with a finished reward still to take. The setting is zero by default, which keeps today's behaviour.

The rule that decides whether an activity exists for a player is the filter in OpenActivities, which keeps an entry of activities only while endTime is greater than the server's now. Both the list answer and the reward answer start from that method. So one moment ends two different things: the time in which the player can make progress, and the time in which the player can pick up what that progress earned.

The second of these is the gap. A player who completes an entry shortly before the end, or who simply does not open the activity window in time, has done everything the activity asked and still gets nothing. In the reward handler the lookup by packet.id yields null, detail becomes null with it, and the request ends in the not-found answer, although the activity is still in the server's list and the finished progress has most likely been recorded.

Take an activity with endTime 1000 and an entry with maxProgress 5 that the player has brought to 5. At now 999 the comparison holds and the reward can be taken. At now 1000 it is 1000 > 1000, which is false, so the lookup finds nothing and the answer is -240101. With activityClaimPeriod set to 300, the same request at 1000 passes, because 1000 - 1000 is 0 and 0 is below 300. At 1299 the difference is 299 and it still passes. At 1300 it is 300, the comparison fails, and -240101 comes back as it does today.

The simplest approach would be to loosen OpenActivities itself by the extra time. I do not want that. Progress counting probably goes through the same method, so loosening it would quietly lengthen the activity rather than leave time to collect, and endTime would stop meaning the end. I leave OpenActivities exactly as it is and give the two packet handlers a wider view of their own, ClaimableActivities, which takes the open activities first and then those whose endTime has passed by less than the claim period.

The order inside ClaimableActivities is deliberate. The reward handler takes the first activity whose id matches, so if an operator ever reuses an id while the old activity is still in the list, the open one wins, which is the one found today. I also pass now in as an argument, so that a single reading of the clock decides both halves and an activity cannot fall between them or land in both at the exact second it ends.

The list needs a further condition. Showing every ended activity to everybody for the whole claim period would clutter the window with things nobody can act on. ListedActivities therefore keeps an ended activity only when HasRewardWaiting finds at least one entry in the finished state. It uses GetActivityDetailState, so "finished" means the same as elsewhere: progress at or above maxProgress, and not already received. Once the last waiting reward is taken, the next list no longer contains that activity.

The reward handler, on the other hand, should not use that narrower list. If it did, a second tap on the last reward of an ended activity would say that the activity does not exist, when the true answer is that the entry is already taken. With ClaimableActivities the activity is still found, and the request should be judged by the entry's state. For an entry at 3 of 5 requested at 1100, today's answer is -240101; with a period of 300 it becomes -240102, which describes the situation better. The comment over the two error constants has to say this, because it speaks only of open activities.

The serial logic deserves a check, since activityData is only sent when the client's serial differs from activitySerialId. A client with the matching serial keeps its own list and gets only the player's states. That stays sound provided an ended activity does not newly acquire a waiting reward, which holds as long as progress stops at endTime. A client that fetched the list while the activity was open already has the entry, and one that fetches during the claim period with a reward waiting receives it. If an operator edits the activity, the serial is supposed to change anyway.

I send the activity with its real endTime rather than a pushed-out one. Moving it would tell the player that the activity is still running when it no longer counts. What I still have to check is whether the client hides an activity by comparing endTime with its own clock. If it does, the server will accept the request, but the window will need a matching change before players can reach the button.

For the setting itself, a public field beside activities and activitySerialId is the natural place, as those are what the operators' file sets. How that file is loaded has to be checked: if fields are picked up by name, nothing more is needed, and if they are copied one by one, the new one has to join them. I keep the unit the same as endTime, so there is no conversion to get wrong. A value of zero gives an empty second half, because no difference of zero or more is below zero, and a negative value behaves the same way. Code that does new VirtualServer() therefore gets what it gets now.

HasRewardWaiting reads progress through GetPlayerActivityDetail, which creates an empty record when there is none. That means an ended activity the player never touched may gain empty records while it is inside the claim period. I accept this: it keeps a single way of looking up progress, and the list answer already uses that lookup for every activity it reports.

A test should pin the edges with a period set: a finished entry collectable at endTime and just before the period runs out, and refused as not found once it has run out. It should also pin that an ended activity with only unfinished or taken entries is absent from the list, that a second request for a taken reward gets the not-ready answer, that progress does not move after endTime, and that with the default of zero an ended activity is neither listed nor collectable.

@@ -9,13 +9,14 @@
 /// The activity list and its rewards (GetActivityListPacket, GetActivityRewardPacket). The
 /// activities are the server's own content, set in the operators' file: the client's tables hold
 /// only how each kind looks. An entry's progress moves as the player does what its type counts
-/// (CountAchievement).
+/// (CountAchievement). What the player finished in time can still be collected for a while after
+/// the end, when the operators allow it (activityClaimPeriod).
 /// </summary>
 public partial class VirtualServer : INetwork
 {
     /// <summary>
-    /// The reward answers: no such open activity or entry, and an entry not finished or already
-    /// taken. ActivityManager shows either in its error window.
+    /// The reward answers: no such entry in an activity that is open or in its claim period, and
+    /// an entry not finished or already taken. ActivityManager shows either in its error window.
     /// </summary>
     private const int ACTIVITY_REWARD_ERROR_NOT_FOUND = -240101;
     private const int ACTIVITY_REWARD_ERROR_NOT_READY = -240102;
@@ -28,7 +29,7 @@
     private const int ACTIVITY_DETAIL_RECEIVED = 2;
 
     /// <summary>
-    /// The activities the server runs, each shown until its endTime (server time), as the
+    /// The activities the server runs, each open until its endTime (server time), as the
     /// operators' file sets them. activitySerialId changes whenever the list does, so that a client with the
     /// same serial keeps the list it has.
     /// </summary>
@@ -36,6 +37,12 @@
     public int activitySerialId = 1;
 
     /// <summary>
+    /// How long after an activity's endTime (and in the same unit) its finished entries can still
+    /// be collected. With 0 an activity's rewards are gone as soon as it ends.
+    /// </summary>
+    public long activityClaimPeriod = 0;
+
+    /// <summary>
     /// The player's progress in each activity's entries (type 2 once the reward is taken).
     /// </summary>
     public List<PlayerActivityAchievementData> playerActivities = new List<PlayerActivityAchievementData>();
@@ -44,6 +51,35 @@
     {
         long now = ServerNow;
         return activities.Where(x => x.endTime > now).ToList();
+    }
+
+    /// <summary>
+    /// Whether the activity has ended, but so recently that its rewards can still be collected.
+    /// </summary>
+    private bool IsInClaimPeriod(ActivityAchievementData activity, long now)
+    {
+        return activity.endTime <= now && now - activity.endTime < activityClaimPeriod;
+    }
+
+    /// <summary>
+    /// The activities whose rewards can be collected: the open ones first, then those in their
+    /// claim period.
+    /// </summary>
+    private List<ActivityAchievementData> ClaimableActivities(long now)
+    {
+        List<ActivityAchievementData> claimable = activities.Where(x => x.endTime > now).ToList();
+        claimable.AddRange(activities.Where(x => IsInClaimPeriod(x, now)));
+        return claimable;
+    }
+
+    /// <summary>
+    /// The activities the player is shown: every open one, and one in its claim period only
+    /// while the player has a reward to collect there.
+    /// </summary>
+    private List<ActivityAchievementData> ListedActivities()
+    {
+        long now = ServerNow;
+        return ClaimableActivities(now).Where(x => !IsInClaimPeriod(x, now) || HasRewardWaiting(x)).ToList();
     }
 
     private PlayerActivityAchievementDetail GetPlayerActivityDetail(int activityId, int detailId)
@@ -91,13 +127,30 @@
     }
 
     /// <summary>
-    /// The open activities (only when the client's serial is not the server's) and the player's
-    /// state in every entry of them.
+    /// Whether the player has finished an entry of the activity and not taken its reward yet.
+    /// </summary>
+    private bool HasRewardWaiting(ActivityAchievementData activity)
+    {
+        foreach (ActivityAchievementDetail detail in activity.detail)
+        {
+            PlayerActivityAchievementDetail progress = GetPlayerActivityDetail(activity.id, detail.id);
+            if (GetActivityDetailState(detail, progress) == ACTIVITY_DETAIL_FINISHED)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The listed activities (only when the client's serial is not the server's) and the player's
+    /// state in every entry of them. One in its claim period keeps its own endTime, which has
+    /// passed by then.
     /// </summary>
     private IEnumerator OnGetActivityListPacket(GetActivityListPacket packet)
     {
         GetActivityListPacketRes resPacket = new GetActivityListPacketRes { newSerialId = activitySerialId };
-        foreach (ActivityAchievementData activity in OpenActivities())
+        foreach (ActivityAchievementData activity in ListedActivities())
         {
             if (packet.serialId != activitySerialId)
             {
@@ -127,7 +180,7 @@
     private IEnumerator OnGetActivityRewardPacket(GetActivityRewardPacket packet)
     {
         GetActivityRewardPacketRes resPacket = new GetActivityRewardPacketRes();
-        ActivityAchievementData activity = OpenActivities().FirstOrDefault(x => x.id == packet.id);
+        ActivityAchievementData activity = ClaimableActivities(ServerNow).FirstOrDefault(x => x.id == packet.id);
         ActivityAchievementDetail detail = activity == null ? null : activity.detail.FirstOrDefault(x => x.id == packet.detailId);
         if (detail == null)
         {
